In the Inspector, the explore tuning asset is hard to scan. Every field has its own bold heading, so the real section titles only stand out because they are padded with rows of equals signs, and the axis materials have no section title at all. Bold headings should only mark groups, including within the long run of camera settings. Each field's Chinese description should appear on hover, with its wording unchanged. Two fields whose code documentation describes a divider should stop doing so. Field names, types, default values and values already saved on the asset must stay the same.

The asset is a long list of public tuning fields, and every one of them carries a Header attribute whose text describes that single field. Header is Unity's way of drawing a bold title above a group. Used once per field, it makes the Inspector alternate between a bold line and a value all the way down, and nothing in that rhythm says where one topic ends and the next begins.

The section titles show the strain. Since a plain Header would look like any field label, the four real sections are written as banners with long runs of equals signs on both sides. The padding exists only to outshout the other headings. Counting the fields, there are 49 labels and four banners, so 53 bold lines for what is really a handful of groups. The four axis materials at the top have no section title at all.

The banners also disturb the doc comments. Above CameraMinDis there is a summary about a section divider, then the banner, then a second summary with the field's real description, then its label. All of that belongs to one field declaration, and a doc comment placed after an attribute does not attach to the field. So the documentation of CameraMinDis is the sentence about the divider, and 相机最小距离 is lost as documentation. CameraFocusCameraSize has a similar flaw: its only summary describes a divider, not a camera size.

The clearer idiom is the pair Unity already offers: Header for groups and Tooltip for the explanation of one field. Tooltip lives in the same UnityEngine namespace as Header, so the existing using directive covers it. I move every per-field text across unchanged, because those strings are what whoever tunes the asset already knows, and some carry facts the name does not, such as the 0~1 range on CameraMaxPitching or the screen-height unit on SwitchRadiusRange.

Once the labels stop being headings, the banners no longer need decoration. 相机相关参数, 轴特写参数, 选择轴参数 and Explore参数 become ordinary headings with the same words, sitting directly above the tooltip of the first field in their group. The blank line that separated banner from label goes too, since it suggested the banner stood alone when it was always an attribute of the next field.

The camera section needs more than one title. It holds 23 fields, and with only one heading left it would become a wall of values. The existing order already falls into clear runs: distance and panning limits, then the defaults per level, then lowest view, height and drag threshold, then the speed factors. I title the last three runs and let the existing camera title cover the first. The axis materials get a title of their own as well. That makes eight headings in total, and no field has to move.

There is a real cost: the Chinese description is no longer visible without hovering. At rest a row shows the name Unity derives from the field, such as Camera Max Dis. I accept that because the names are readable and the full text is one hover away, whereas the permanent labels are exactly what hides the structure. Keeping both a label and a tooltip would solve nothing.

Another route is a custom editor that draws the labels in Chinese inside foldouts. It would keep the text visible, but it needs a separate editor class that has to follow every new field. Grouping the fields into nested serializable classes would give foldouts for free, yet it would change every access path, and values saved on the asset under the present flat names would not carry over. Callers read things like CameraSwitchTimeDelay and SwitchRadiusRange directly from Instance, so the flat shape has to stay.

Take CameraMinDis as a first example. Today the Inspector draws two bold lines above it, the equals-sign banner and 相机最小距离, and then the value, 30 by default. Afterwards it draws one bold line, 相机相关参数, then the value, with 相机最小距离 on hover. Its neighbour CameraMaxDis goes from one bold line to none, and its default is still 90.

SwitchRadiusRange is a second example, and it shows that runtime behaviour does not depend on any of this. Its initializer is 0.02f before and after. Callers multiply it by Screen.height, so on a screen 1080 pixels high they get 21.6 pixels either way. The summary that explains this calculation is correctly placed ahead of the attributes and stays, as does the note that BuildingNotSelectColor is opaque black.

Serialization is the edge case I most want to be sure of. Unity matches saved values to fields by name, and neither Header nor Tooltip takes part in that. Since no field is renamed, retyped or reordered, an asset tuned away from the initializers keeps its numbers, and the material references stay assigned. The attributes only influence how the Inspector draws the object.

For documentation, I drop the two divider summaries rather than reword them, because a heading does not need its own doc comment. With the first one gone, the Chinese summary of CameraMinDis comes ahead of all attributes and attaches properly. CameraFocusCameraSize ends up with no summary, which matches the other fields in its group; its tooltip carries the description. I leave the remaining summaries in the axis and camera sections alone even where they nearly repeat the tooltip, since they serve someone reading code in an editor and the tooltip serves someone in the Inspector.

One C# detail matters here. Header may be stacked on a field, which is how the banners worked, while Tooltip is meant to appear once. Each field therefore gets exactly one Tooltip, and the first field of a group has one Header before it. I also have to catch every label, because a single leftover would now look like a section title and claim the fields below it.

A test can pin this down through reflection, without drawing an Inspector. It should check that every public instance field of ExploreConstantData has one TooltipAttribute with non-empty text, and that HeaderAttribute occurs only on the eight fields that open a group, from IdleAxisMaterial to MotorSpeed. A freshly created instance should still report 30, 0.02 and -50 for CameraMinDis, SwitchRadiusRange and MotorSpeed. Reading the asset once in the Inspector is still worthwhile, because whether the groups look right is a matter for the eye.

@@ -23,254 +23,248 @@
     /// <summary>
     /// 常规转轴颜色
     /// </summary>
-    [Header("常规转轴的颜色")]
+    [Header("转轴材质")]
+    [Tooltip("常规转轴的颜色")]
     public Material IdleAxisMaterial;
 
     /// <summary>
     /// 不转轴的颜色
     /// </summary>
-    [Header("不转轴的颜色")]
+    [Tooltip("不转轴的颜色")]
     public Material NotRotateAxisMaterial;
     
     /// <summary>
     /// 最佳转速轴的颜色
     /// </summary>
-    [Header("最佳转速轴的颜色")]
+    [Tooltip("最佳转速轴的颜色")]
     public Material BestRotateAxisMaterial;
     
     /// <summary>
     /// 普通转速轴的颜色
     /// </summary>
-    [Header("普通转速轴的颜色")]
+    [Tooltip("普通转速轴的颜色")]
     public Material NormalRotateAxisMaterial;
 
     /// <summary>
-    /// Section divider in the Inspector above the camera fields below.
-    /// </summary>
-    [Header("===================相机相关参数====================")]
-
-    /// <summary>
     /// 相机最小距离  
     /// </summary>
-    [Header("相机最小距离")]
+    [Header("相机相关参数")]
+    [Tooltip("相机最小距离")]
     public float CameraMinDis = 30f;
 
     /// <summary>
     /// 相机最大距离
     /// </summary>
-    [Header("相机最大距离")]
+    [Tooltip("相机最大距离")]
     public float CameraMaxDis = 90f;
 
     /// <summary>
     /// 相机平移操作角度限定
     /// </summary>
-    [Header("相机平移操作判定最小角度")]
+    [Tooltip("相机平移操作判定最小角度")]
     public float CameraHorizontalMinAngle = 40;
 
     /// <summary>
     /// 相机平移操作角度限定
     /// </summary>
-    [Header("相机平移操作判定最大角度")]
+    [Tooltip("相机平移操作判定最大角度")]
     public float CameraHorizontalMaxAngle = 70;
 
     /// <summary>
     /// 相机平移最大范围
     /// </summary>
-    [Header("相机平移操作判定最大范围")]
+    [Tooltip("相机平移操作判定最大范围")]
     public float CameraHorizontalMaxRange = 0.25f;
 
     /// <summary>
     /// 相机移动范围边界
     /// </summary>
-    [Header("相机移动范围边界半径")]
+    [Tooltip("相机移动范围边界半径")]
     public float CameraMoveRange = 150f;
 
     /// <summary>
     /// 1级默认相机视角范围
     /// </summary>
-    [Header("1级相机默认视角范围")]
+    [Header("各等级相机默认值")]
+    [Tooltip("1级相机默认视角范围")]
     public float CameraSize_1 = 34f;
 
     /// <summary>
     /// 2-5级默认相机视角范围
     /// </summary>
-    [Header("2到5级相机默认视角范围")]
+    [Tooltip("2到5级相机默认视角范围")]
     public float CameraSize_2_5 = 60f;
     
     /// <summary>
     /// 6-13级默认相机视角范围
     /// </summary>
-    [Header("6到13级相机默认视角范围")]
+    [Tooltip("6到13级相机默认视角范围")]
     public float CameraSize_6_13 = 90f;
 
     /// <summary>
     /// 1级默认相机 Pitching
     /// </summary>
-    [Header("1级相机默认俯仰角")]
+    [Tooltip("1级相机默认俯仰角")]
     public float CameraPitching_1 = 0.5f;
 
     /// <summary>
     /// 2-5级默认相机俯仰
     /// </summary>
-    [Header("2到5级相机默认俯仰角")]
+    [Tooltip("2到5级相机默认俯仰角")]
     public float CameraPitching_2_5 = 0.5f;
     
     /// <summary>
     /// 6-13级默认相机俯仰
     /// </summary>
-    [Header("6到13级相机默认俯仰角")]
+    [Tooltip("6到13级相机默认俯仰角")]
     public float CameraPitching_6_13 = 0.5f;
 
     /// <summary>
     /// 相机最低视角
     /// </summary>
-    [Header("相机最低视角(0~1)")]
+    [Header("相机俯仰、高度与拖动条件")]
+    [Tooltip("相机最低视角(0~1)")]
     public float CameraMaxPitching = 0.8f;
     
     /// <summary>
     /// 相机高度
     /// </summary>
-    [Header("相机高度")]
+    [Tooltip("相机高度")]
     public float CameraOffsetY = 30f;
 
     /// <summary>
     /// 相机开始移动的鼠标移动距离条件
     /// </summary>
-    [Header("相机开始移动的鼠标移动距离条件")]
+    [Tooltip("相机开始移动的鼠标移动距离条件")]
     public float CameraStartRotateDis = 3;
     
     /// <summary>
     /// 相机的平移速度系数
     /// </summary>
-    [Header("相机平移速度系数")]
+    [Header("相机速度系数")]
+    [Tooltip("相机平移速度系数")]
     public float CameraTranslationSpeed = 0.1f;
 
     /// <summary>
     /// 相机的旋转速度系数
     /// </summary>
-    [Header("相机旋转速度系数")]
+    [Tooltip("相机旋转速度系数")]
     public float CameraRotateSpeed = 0.2f;
 
     /// <summary>
     /// 升级相机特效旋转速度系数
     /// </summary>
-    [Header("相机升级特效旋转速度系数")]
+    [Tooltip("相机升级特效旋转速度系数")]
     public float LevelUpCameraRotateSpeed = 40f;
 
     /// <summary>
     /// 相机的俯仰速度系数
     /// </summary>
-    [Header("相机俯仰速度系数")]
+    [Tooltip("相机俯仰速度系数")]
     public float CameraPitchingSpeed = 0.002f;
 
     /// <summary>
     /// 相机缩放速度系数
     /// </summary>
-    [Header("相机缩放速度系数")]
+    [Tooltip("相机缩放速度系数")]
     public float CameraZoomSpeed = 1.5f;
 
     /// <summary>
     /// 相机手指操作缩放速度系数
     /// </summary>
-    [Header("相机手指操作缩放速度系数")]
+    [Tooltip("相机手指操作缩放速度系数")]
     public float CameraTouchZoomSpeed = 0.1f;
 
     /// <summary>
     /// 相机按键操作相机俯仰速度系数
     /// </summary>
-    [Header("按钮操作相机俯仰速度系数")]
+    [Tooltip("按钮操作相机俯仰速度系数")]
     public float CameraButtonPitchingSpeed = 0.005f;
 
     /// <summary>
     /// 相机按键操作相机旋转速度系数
     /// </summary>
-    [Header("按钮操作相机旋转速度系数")]
+    [Tooltip("按钮操作相机旋转速度系数")]
     public float CameraButtonRotateSpeed = 40f;
 
-    /// <summary>
-    /// Section divider for the fields used when the camera closes in on a single axis.
-    /// </summary>
-    [Header("==================轴特写参数====================")]
-
-    [Header("聚焦轴时相机Size")]
+    [Header("轴特写参数")]
+    [Tooltip("聚焦轴时相机Size")]
     public float CameraFocusCameraSize = 25f;
 
-    [Header("聚焦轴时相机向上偏移角度")]
+    [Tooltip("聚焦轴时相机向上偏移角度")]
     public float CameraFocusOffsetAngle = 10f;
 
-    [Header("聚焦轴时相机移动速度")]
+    [Tooltip("聚焦轴时相机移动速度")]
     public float CameraFocusSpeed = 10f;
 
-    [Header("聚焦轴时相机与轴的距离")]
+    [Tooltip("聚焦轴时相机与轴的距离")]
     public float CameraFocusDis = 70f;
 
-    [Header("聚焦轴时相机观察轴上的点的向上偏移")]
+    [Tooltip("聚焦轴时相机观察轴上的点的向上偏移")]
     public Vector3 CameraFocusLookAtOffset = new Vector3(0, 10, 0);
 
-    [Header("聚焦轴时相机水平高度相对轴偏移")]
+    [Tooltip("聚焦轴时相机水平高度相对轴偏移")]
     public Vector3 CameraFocusPosOffset = new Vector3(0, 10, 0);
 
-    [Header("滞留多久变成特写轴")]
+    [Tooltip("滞留多久变成特写轴")]
     public float CameraFocusTimeDelay = 1f;
 
-    [Header("悬浮多久变成选中轴")]
+    [Tooltip("悬浮多久变成选中轴")]
     public float CameraSwitchTimeDelay = 1f;
 
     /// <summary>
     /// The radius is a fraction of the screen height, so 0.02 on a screen 1080 pixels high is 0.02
     /// × 1080 = 21.6 pixels.
     /// </summary>
-    [Header("==================选择轴参数====================")]
-
-    [Header("选择层判定范围（单位：屏幕高度像素百分比）")]
+    [Header("选择轴参数")]
+    [Tooltip("选择层判定范围（单位：屏幕高度像素百分比）")]
     public float SwitchRadiusRange = 0.02f;
 
-    [Header("==================Explore参数====================")]
-
-    [Header("马达转速")]
+    [Header("Explore参数")]
+    [Tooltip("马达转速")]
     public int MotorSpeed = -50;
 
-    [Header("齿轮缩放")]
+    [Tooltip("齿轮缩放")]
     public float RadiusScale = 2.5f;
     
-    [Header("建筑最大转速")]
+    [Tooltip("建筑最大转速")]
     public float BuildingMaxSpeed = 20f;
     
-    [Header("按住道具出详细信息时间")]
+    [Tooltip("按住道具出详细信息时间")]
     public float ShowInfoDelay = 0.5f;
     
-    [Header("按住建筑拔起时间")]
+    [Tooltip("按住建筑拔起时间")]
     public float HoldBuildingMoveTimer = 0.2f;
 
     /// <summary>
     /// Alpha is 46/255, about 0.18, so the glow is mostly transparent; blue is 181/255, about 0.71,
     /// with full red and green.
     /// </summary>
-    [Header("齿轮选中外发光颜色")]
+    [Tooltip("齿轮选中外发光颜色")]
     public Color GearSelectColor = new Color(1, 1, 181 / 255f, 46 / 255f);
     
-    [Header("建筑选中颜色")]
+    [Tooltip("建筑选中颜色")]
     public Color BuildingSelectColor = new Color(1, 1, 181 / 255f, 46 / 255f);
     
     /// <summary>
     /// The three-argument Color constructor sets alpha to 1, so this is opaque black.
     /// </summary>
-    [Header("建筑未选中颜色")]
+    [Tooltip("建筑未选中颜色")]
     public Color BuildingNotSelectColor = new Color(0, 0, 0);
     
-    [Header("齿轮转速信息向上偏移距离")]
+    [Tooltip("齿轮转速信息向上偏移距离")]
     public float GearInfoOffset = 23;
 
-    [Header("建筑吸附轴扩大范围")]
+    [Tooltip("建筑吸附轴扩大范围")]
     public float BuildAttachOffset = 5;
     
-    [Header("最大存档储量")]
+    [Tooltip("最大存档储量")]
     public float MaxSaveCount = 5;
 
-    [Header("道具栏延迟隐藏时间")]
+    [Tooltip("道具栏延迟隐藏时间")]
     public float PropHideTimer = 2f;
 
-    [Header("拖道具向上偏移屏幕百分比")]
+    [Tooltip("拖道具向上偏移屏幕百分比")]
     public float DragOffsetUp = 0.1f;
     /// <summary>
     /// Deletes every PlayerPrefs key the application has stored, not only the explore ones.
